Stored logs are meant to be easy to search, and the description of the log container says as much, yet it offers only raw values. Anyone who wants last week's exceptions, or the logs mentioning a certain phrase, has to cast the type number, compare ticks and scan the contents by hand.

We want to search a set of stored logs by type, by date range and by text, in any combination, ignoring whatever is left unset, and to get the matches newest first. Existing callers and the stored columns must stay as they are.

The summary on LogContainer promises that a log file can be searched in a tidier way than with file path strings, but the class only holds values. LogType is a bare int, LogDateTicks a bare long, Container one long string. Each is a sound thing to store, and none of them answers a question. Whoever wants to narrow down a set of logs has to know how each value is encoded and repeat that knowledge at every place where a search is needed.

That knowledge is easy to get wrong. The type must be cast from LoggingHelper.Type to int before it can be compared. The ticks are local time according to their comment, so a UTC bound compared directly is off by the device's offset. The readable date is tempting but unsuitable: callers write it in the form MM/dd/yyyy hh:mm tt, so as text a log from 12/31/2017 sorts after one from 01/01/2018, and the seconds are gone. LogDateTicks is the value to compare and to order by, which is also what its comment intends.

I put one question beside each stored value: MatchesType next to LogType, MatchesDates next to LogDateTicks, MatchesText next to Container. Each accepts an absent criterion and then says yes. A small LogContainerFilter carries the four optional terms, and its Apply combines the three questions and sorts by LogDateTicks descending. The encoding stays with the class that owns it, and the filter contains no casts or tick arithmetic of its own.

One alternative is to expose the type and the date as extra properties on LogContainer. I avoid that because the database layer probably maps public properties to columns, and a log container may be serialised somewhere too. Methods cannot turn into a column or a stored field. Another is to run the whole search as a database query, but that belongs with the code that owns the connection. Apply takes any sequence of containers, so a caller can still narrow the set in the database first and pass the remainder here.

For dates I take the start as inclusive and the end as exclusive. A whole day is then midnight to the next midnight, with no need for a last-tick value, and adjoining ranges never return the same log twice. A bound whose Kind is Utc is converted to local time before its ticks are read. Local and unspecified bounds are used as they are, because calling ToLocalTime on an unspecified value would treat it as UTC and shift a date that is already local.

Take a log stamped 5 March 2018 14:30 with the exception type, whose contents include "Connection timed out", and a second one stamped 6 March 2018 00:00. Today both are just numbers and strings, and the caller writes the cast, both tick comparisons and the substring check. With the filter, Type set to LoggingHelper.Type.Exception, Start at 5 March 00:00, End at 6 March 00:00 and Text "timed OUT" return only the first: its ticks lie inside the range and the text comparison ignores case. The second fails the date test because its ticks equal the end bound. With no term set, both come back, the 6 March log first.

The text search has a limit that I want stated in its comment. Callers fill Container with a JSON serialisation of the log, and the search runs over that stored string. A phrase containing quotes or line breaks is probably escaped there and will not be found as typed, while a field name such as Message can match nearly every log. Deserialising each container would solve this, but it would tie the model to the serialiser and cost a parse per log. A container whose contents are null simply fails any real text term instead of throwing.

Nothing changes for existing callers. LogType, LogDateTicks and Container keep their types and accessors, so code that creates a container and assigns them compiles and behaves as before. The class comment calls this a model class only, so I extend it to say that the methods merely answer questions about the stored values, and to point at the filter. Apply returns a finished list, so altering the filter afterwards does not affect results already handed out.

Tests should pin down the edges: a log exactly on the start is kept and one exactly on the end is dropped, a UTC bound gives the same answer as its local equivalent, and an empty filter returns everything newest first. They should also cover null contents with and without a text term, a type that does not match, and two terms together where only one holds, which must exclude the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PorterTracking.Core
@@ -28,7 +29,9 @@
     /// <br />
     /// This allows the log file to be searched etc. in a tidier way than file 
     /// path strings. Once created these logs are not expected to be modified 
-    /// by the client code (this is a model class only.)
+    /// by the client code (this is a model class only, its methods just answer
+    /// questions about the stored values.) Use LogContainerFilter to search 
+    /// a set of logs.
     /// </summary>
     public class LogContainer : EntityBase<Guid>
     {
@@ -69,16 +72,67 @@
         public long LogDateTicks { get; set; }
 
         /// <summary>
+        /// True when the log date is at or after start and before end. A null bound is open.
+        /// UTC bounds are converted first, because the ticks hold local time.
+        /// </summary>
+        public bool MatchesDates(DateTime? start, DateTime? end) =>
+            (start == null || LogDateTicks >= ToLocalTicks(start.Value))
+            && (end == null || LogDateTicks < ToLocalTicks(end.Value));
+
+        private static long ToLocalTicks(DateTime date) =>
+            date.Kind == DateTimeKind.Utc ? date.ToLocalTime().Ticks : date.Ticks;
+
+        /// <summary>
         /// The type from the int from LoggingHelper.Type
         /// </summary>
         /// <value>The type of the log.</value>
         public int LogType { get; set; }
 
         /// <summary>
+        /// True when the log has the given type. Null matches every log.
+        /// </summary>
+        public bool MatchesType(LoggingHelper.Type? type) =>
+            type == null || LogType == (int)type.Value;
+
+        /// <summary>
         /// The file contents as a string.
         /// </summary>
         /// <value>The container.</value>
         public string Container { get; set; }
+
+        /// <summary>
+        /// True when the contents hold the text, ignoring case. Null or empty text matches
+        /// every log. The contents are searched exactly as stored, so escaped characters
+        /// and field names count as text too.
+        /// </summary>
+        public bool MatchesText(string text) =>
+            string.IsNullOrEmpty(text)
+            || (Container != null && Container.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Search terms for stored logs. Terms left unset are ignored, all others must match.
+    /// </summary>
+    public class LogContainerFilter
+    {
+        public LoggingHelper.Type? Type { get; set; }
+
+        public DateTime? Start { get; set; }
+
+        public DateTime? End { get; set; }
+
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Returns the matching logs, newest first.
+        /// </summary>
+        public List<LogContainer> Apply(IEnumerable<LogContainer> logs)
+        {
+            return logs
+                .Where(x => x.MatchesType(Type) && x.MatchesDates(Start, End) && x.MatchesText(Text))
+                .OrderByDescending(x => x.LogDateTicks)
+                .ToList();
+        }
     }
 
 }
